In joystick mode, dragging past the movement range keeps building up unseen travel, so a slow drag back leaves the stick pinned until the overshoot is undone. Offer a per-pad setting, off by default, that makes the stick respond immediately on the way back.

In joystick mode every drag is added to accumulatedDelta, and nothing bounds the sum at that point. The axis value is then worked out against xMaxMovementRange and yMaxMovementRange, which pair with -1 and 1, so travel beyond a range cannot show on the axis but still stays in the sum. Just above the addition an axis's sum can be set back to zero; that probably covers only a sharp reversal, so a gentle one still has to work through the surplus.

With the default range of 100, suppose the horizontal sum has reached 150 and the finger eases back by 2. Today the sum becomes 148, which is still past the range, so the axis presumably stays at 1, and it takes 50 units of return travel before it moves. With the limit on, the sum stops at 100, the same drag brings it to 98, and the axis should read about 0.98. A sum of 40 that grows by 10 becomes 50 either way, so travel inside the range feels the same.

I want this as a public bool beside the ranges, limitDragToRange, defaulting to false. Some layouts may be tuned around the present feel, and a default of true would change them silently. Lowering the threshold for the reset is the other route, but that would make small jitter snap the stick to center, which is worse than the overshoot. Limiting the sum itself right after the addition leaves the axis calculation alone, and handling x and y separately respects their different ranges. Because the ranges are read on each drag, a pad whose range shrinks mid-touch falls into line on its next drag. The limit assumes positive ranges, as the defaults are.

HUDBase copies several settings between itself and a pad, including both ranges. It will not carry the new one, so each pad keeps its own value, which is acceptable for an opt-in setting. A test should overshoot the range, drag back slightly, and check that the axis leaves its extreme with the setting on and stays there with it off, on both axes.

@@ -87,6 +87,13 @@
 		public float 											yMaxMovementRange = 100f;
 
 		/// <summary>
+		/// Joystick mode only. When set, the running drag stops at the movement ranges, so dragging
+		/// back moves the axis at once instead of first undoing the overshoot. When clear, the
+		/// running drag may pass the ranges. Expects both ranges to be positive.
+		/// </summary>
+		public bool 											limitDragToRange = false;
+
+		/// <summary>
 		/// Compared against the scaled per-event drag, not against pixels.
 		/// </summary>
 		public float 											deadZone = 5f;
@@ -273,6 +280,15 @@
 				}
 
 				accumulatedDelta += dragDelta;
+
+				if(limitDragToRange)
+				{
+					// Travel past the range cannot show on the axis, so it is dropped here. For
+					// example, with a range of 100, a sum of 150 is cut to 100, and easing back by
+					// 2 then gives 98 rather than 148.
+					accumulatedDelta.x = Mathf.Clamp(accumulatedDelta.x, -xMaxMovementRange, xMaxMovementRange);
+					accumulatedDelta.y = Mathf.Clamp(accumulatedDelta.y, -yMaxMovementRange, yMaxMovementRange);
+				}
 
 				// The movement ranges are paired with -1 and 1 so a larger range needs more
 				// accumulated drag for the same axis value.
